Synchronization records whose creation timestamps differ only below a millisecond count as different. A record saved and read back from storage with coarser time precision then no longer equals the original. Creation timestamps should carry whole-millisecond precision wherever they are set.

`_creationDate` is set from `DateTime.Now` with full 100-nanosecond tick resolution, and the `CreationDate` setter stores whatever it is given unchanged. `Equals` and `GetHashCode` both compare that field tick for tick. A synchronization record is probably persisted and later loaded back, through the parameterless constructor and setters. If the timestamp column keeps less precision than a raw tick count, and most database date types do, the loaded record's `CreationDate` loses its sub-millisecond ticks. It then compares unequal to the in-memory record it came from, and usually hashes differently too. The text form makes this confusing: `PrintMembers` prints `CreationDate.ToString()`, which has no fractional seconds, so two such records print identically yet are not equal.

The fix is to normalise the value at the two points where it enters the object: the field initializer and the property setter. Both will go through one small static helper that drops the ticks below a whole millisecond and keeps the `DateTimeKind`. I don't want to put the rounding into `Equals` and `GetHashCode`. That would make them disagree with the stored value and with `CreationDate` as read by callers. Normalising on entry keeps everything consistent. The copy constructor copies the raw field, and that field is already normalised, so it needs no change. A with-expression that sets `CreationDate` goes through the setter and is normalised as well. Milliseconds are a safe common floor for storage precision without throwing away more than needed.

Truncation, not rounding, avoids carrying into the next second near the top of `DateTime`'s range. Subtracting the remainder can never overflow, so `DateTime.MaxValue` and `MinValue` stay valid. Take a value of 638000000001234567 ticks. Today it is stored as is. Afterwards it becomes 638000000001230000, because the remainder modulo `TimeSpan.TicksPerMillisecond` (10000) is 4567. The same input with ticks 638000000001239999 now also becomes 638000000001230000. So two records built from the same arguments within one millisecond now compare equal, where today they do not.

A test should set `CreationDate` to a value with sub-millisecond ticks and check that the getter returns it truncated with the `Kind` unchanged. It should also check that two records differing only below a millisecond are equal and hash the same.

@@ -18,10 +18,11 @@
 
 	private int _version;
 	/// <summary>
-	/// Taken from the local clock when the object is built and included in equality, so two
-	/// entities made from the same arguments at different moments compare unequal.
+	/// Taken from the local clock when the object is built, truncated to whole milliseconds so it
+	/// survives storage with coarser precision, and included in equality, so two entities made
+	/// from the same arguments in different milliseconds compare unequal.
 	/// </summary>
-	private DateTime _creationDate = DateTime.Now;
+	private DateTime _creationDate = TruncateToMilliseconds(DateTime.Now);
 	private string _contentHash = string.Empty;
 	private string _fileHash = string.Empty;
 
@@ -59,7 +60,16 @@
 	public DateTime CreationDate
 	{
 		get => _creationDate;
-		set => _creationDate = value;
+		set => _creationDate = TruncateToMilliseconds(value);
+	}
+
+	/// <summary>
+	/// Drops the ticks below a whole millisecond and keeps the kind, so a timestamp read back from
+	/// storage still equals the one that was written.
+	/// </summary>
+	private static DateTime TruncateToMilliseconds(DateTime value)
+	{
+		return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerMillisecond), value.Kind);
 	}
 
 	public string ContentHash
